Saving a workspace that has a company logo compresses the picture to PNG and converts it to base64 every time, even when the logo is unchanged since it was loaded or last saved. For a large logo this work probably dominates writing the workspace information. Repeated saves should not pay for an unchanged logo, including the first save after opening a workspace whose logo is stored as PNG; that stored text may be written back as it was read. A newly assigned or removed logo must still be saved correctly. Drawing into an image already held need not be detected.

The costly step when the workspace information is written is the logo. Whenever CompanyLogo.Image is not null, PopulateXMLNode passes it to BitmapToBase64 with the PNG format and puts the result in the CompanyLogo attribute. Nothing keeps that result, so the next call compresses the same pixels again. The other fields are short strings, small numbers and an enum name, and there is little to gain on them.

The document class calls PopulateXMLNode on its workspace element, so this cost probably falls on every save. A logo changes perhaps once in the life of a workspace, while saves happen all the time. Nearly all of the encoding therefore reproduces text the object has already produced, or has just read from the attribute.

The direct remedy is to keep the encoded text and reuse it while the image is the same. The question is how to know that. Comparing pixels would mean reading the whole bitmap, which gives back part of the saving. A flag that is cleared on change cannot work reliably either: CompanyLogo is a public field, its Image is assigned from outside, and this class is never told. The workspace info form does exactly that when it assigns a new Bitmap to the logo of its working copy.

So I tie the text to the image object it was made from and check by reference at the moment of writing. A small immutable EncodedLogo holds both, and its IsFor answers whether a given image is that very object. Any assignment of another image, even one inside another WorkspaceLogo, makes the check fail and leads to a fresh encoding. If the Image getter happened to return a new object on each read, the check would simply never succeed and the behaviour would fall back to encoding each time.

I considered remembering only text that this object has encoded itself. That leaves the common sequence of opening a workspace and saving it with one needless encoding, although ParseXMLNode has the text in its hand at that point. Keeping the loaded text removes that too. The catch is the format: today whatever was loaded goes out as PNG on the next save, and I don't want a logo that arrived in another format to stop being converted.

That is why the loaded text is kept only when it starts with iVBORw0KGgo, which is how the eight signature bytes of a PNG file begin in base64 when followed by the zero byte of the first chunk length. The comparison is ordinal, so culture plays no part. Anything else leaves the remembered text null and is encoded to PNG on the next write, as now. One visible consequence remains for PNG logos: the attribute goes back character for character as it was read, where re-encoding might give different compressed bytes for the same picture. I consider that acceptable, since the reader decodes the same logo from it.

Take a logo whose PNG form is 90,000 bytes, which is 120,000 base64 characters. Under the present code, loading it and saving three times decodes once and encodes three times. With the new code the text starts with the PNG marker, so it is kept with the decoded image, and all three saves write that string without encoding. If the user then assigns a new Bitmap, the next save finds a different object, encodes once, and later saves reuse the new text.

A JPEG logo shows the other branch. Its base64 begins with /9j/, so ParseXMLNode decodes it and remembers nothing. The first save encodes it to PNG, exactly as happens today, and the second save reuses that PNG text, where the present code would encode again.

Clearing matters as well. When the image is null, PopulateXMLNode still writes no CompanyLogo attribute, and it now also drops the remembered pair so that a removed picture is not kept alive by it. In ParseXMLNode an empty or absent attribute sets the image to null, and the pair is dropped there too. The null test on the image also covers BitmapFromBase64 returning null for text it can't use, should it do that.

Clone needs no new statement, because MemberwiseClone copies the reference to the pair and the clone starts with the same Image object. Sharing is safe since the pair never changes after construction; an encoding in one object replaces only that object's own reference. CopyFrom does need care. Taking the source's pair blindly could replace a good one with null, for example when a clone is taken before the first encoding, the original is saved, and the clone is then copied back. So CopyFrom takes the pair only if it belongs to the image being copied, and otherwise leaves its own, which may still match.

The one real limitation is drawing into the held bitmap. Once text is remembered for an image, altering its pixels in place goes unnoticed and the earlier picture is written. The form replaces the logo by assigning a new Bitmap, so that route is fine, but any other code that touches the image still has to be checked for in-place changes. I state the rule in the comment on CompanyLogo, because that is where someone would otherwise make the mistake.

The price is memory. A string of 120,000 characters takes about 240,000 bytes, held as long as the information object keeps that logo. After a logo is swapped, the old image and its text also stay reachable until the next write or parse replaces the pair. A static table keyed weakly on the image would avoid that last part and serve clones automatically, but it would add process-wide state for a picture that belongs to one workspace. I prefer the private field.

Tests should pin down what is written as well as the reuse. Writing twice with one image should give equal CompanyLogo attributes, and assigning a different picture between two writes must give text that decodes to the new one. A loaded PNG attribute should come back unchanged, a JPEG one should come back as PNG, and a removed logo should leave no attribute. One more case should cover the copy-back order described for CopyFrom, checking that the logo is still written correctly. To show the encoding is really skipped, a test can dispose the image after the first write: the present code would then have to encode a disposed bitmap, while the new code writes the remembered text.

@@ -3,7 +3,8 @@
  * starts with, and moves them to and from attributes of one XML element. PopulateXMLNode writes
  * every field as a named attribute. ParseXMLNode reads each one back, keeping the current value
  * when an attribute is missing. Clone and CopyFrom duplicate the fields, and each gives the target
- * its own or existing WorkspaceLogo object.
+ * its own or existing WorkspaceLogo object. The logo's base64 text is remembered together with the
+ * image it belongs to, so writing the same image again does not encode it again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,9 +23,48 @@
 	public class WorkspaceInformation
 	{
 		/// <summary>
-		/// A field, not a property: reports turn it into the logo image.
+		/// A field, not a property: reports turn it into the logo image. Change the logo by
+		/// assigning a new image: once the text of an image is remembered, drawing into that same
+		/// image goes unnoticed and the earlier picture is written.
 		/// </summary>
 		public WorkspaceLogo CompanyLogo = new WorkspaceLogo();
+
+		/// <summary>
+		/// The start of every PNG file in base64. Logo text that begins differently is in another
+		/// format and has to be converted before it is written.
+		/// </summary>
+		private const string PngTextStart = "iVBORw0KGgo";
+
+		/// <summary>
+		/// The logo text last read or written, or null. It may belong to an image that has since
+		/// been replaced, so check IsFor before using it.
+		/// </summary>
+		private EncodedLogo _encodedLogo;
+
+		/// <summary>
+		/// A logo image and its PNG data as base64 text. It never changes once created, so clones
+		/// can share it.
+		/// </summary>
+		private sealed class EncodedLogo
+		{
+			private readonly Image _image;
+
+			public readonly string Text;
+
+			public EncodedLogo(Image image, string text)
+			{
+				_image = image;
+				Text = text;
+			}
+
+			/// <summary>
+			/// True only for the very image object the text belongs to. Pixels are not compared.
+			/// </summary>
+			public bool IsFor(Image image)
+			{
+				return image != null && ReferenceEquals(_image, image);
+			}
+		}
 
 		/// <summary>
 		/// Category and DisplayName group and label these properties where a property grid shows
@@ -81,8 +121,24 @@
 			sytarexXML.AddAttribute(node, "FocusMode", FocusMode.ToString());
 			// The logo attribute is written only when there is an image, so a workspace without a
 			// logo has no CompanyLogo attribute.
-			if (CompanyLogo.Image != null)
-				sytarexXML.AddAttribute(node, "CompanyLogo", sytarexXML.BitmapToBase64(CompanyLogo.Image, System.Drawing.Imaging.ImageFormat.Png));
+			var image = CompanyLogo.Image;
+			if (image == null)
+			{
+				// Do not keep the picture and text of a removed logo alive.
+				_encodedLogo = null;
+			}
+			else
+			{
+				// Compressing the image is by far the most expensive step here, so it is done only
+				// when the image is not the one the remembered text belongs to.
+				var encoded = _encodedLogo;
+				if (encoded == null || !encoded.IsFor(image))
+				{
+					encoded = new EncodedLogo(image, sytarexXML.BitmapToBase64(image, System.Drawing.Imaging.ImageFormat.Png));
+					_encodedLogo = encoded;
+				}
+				sytarexXML.AddAttribute(node, "CompanyLogo", encoded.Text);
+			}
 		}
 
 		/// <summary>
@@ -110,6 +166,12 @@
 			// rather than keeping it.
 			string logo = node.GetAttributeString("CompanyLogo", "");
 			CompanyLogo.Image = logo == "" ? null : sytarexXML.BitmapFromBase64(logo);
+			// PNG text can be written back as it is, which saves encoding the image on the next
+			// save. Text in any other format is not remembered, so it is still converted to PNG.
+			var image = CompanyLogo.Image;
+			_encodedLogo = image != null && logo.StartsWith(PngTextStart, System.StringComparison.Ordinal)
+				? new EncodedLogo(image, logo)
+				: null;
 		}
 
 		public WorkspaceInformation Clone()
@@ -117,7 +179,8 @@
 			// MemberwiseClone copies the strings, counts and focus mode but would share the
 			// CompanyLogo field. Giving the clone its own WorkspaceLogo means setting its image
 			// leaves the original's logo unchanged, though both still point at the same Image
-			// object at first.
+			// object at first. The remembered logo text is shared as well. It is tied to that
+			// Image object, so it is not used for a new image set on either side.
 			var info = (WorkspaceInformation)MemberwiseClone();
 			info.CompanyLogo = new WorkspaceLogo() { Image = CompanyLogo.Image };
 			return info;
@@ -141,6 +204,11 @@
 			// The image is assigned into the existing CompanyLogo instead of replacing that
 			// object, so anything holding this CompanyLogo sees the new image.
 			CompanyLogo.Image = info.CompanyLogo.Image;
+			// Take over the remembered text only if it belongs to the image just copied. Otherwise
+			// keep our own, which still matches when both sides already held the same image.
+			var encoded = info._encodedLogo;
+			if (encoded != null && encoded.IsFor(info.CompanyLogo.Image))
+				_encodedLogo = encoded;
 		}
 	}
 }
